A coroutine obtained from a RestrictedFuture can only be given a callback. If the work behind it never completes, nothing in the interface bounds the wait, and the caller is never told. Let callers of CoComplete on a RestrictedFuture also pass a number of seconds, ahead of the callback. When that time runs out, the callback should receive a failed result carrying a TimeoutException, once only, with any later completion ignored. A result that is ready in time must still win, even with a limit of zero. A limit that is not a number should be refused. Existing implementations and calls must keep working unchanged.

RestrictedFuture<T> offers CoComplete with one parameter, the callback. The coroutine it returns is the only handle the caller has, and there is no parameter through which a wait can be bounded. CoFlatMap returns exactly this type, and its flatMapFunc is supplied by the caller, so the inner Future can be anything, including one that nobody ever completes.

The cause is a gap in the contract rather than a wrong line. When the underlying work stalls, an implementation most likely keeps yielding, the callback never runs, and the code that was waiting has no event to react to. A caller can build its own clock around the coroutine, but every caller would then have to invent its own failed result and its own rule for late completions.

The obvious move is a second member on RestrictedFuture<T>. I decide against it because every class that implements the interface would stop compiling until it gained that member. FutureImpl.cs has a CoComplete of its own and is probably one of those classes. An extension method gives callers the same call syntax and asks nothing of implementers.

The extension is called CoComplete too, and takes timeoutSec first and the callback last, so a lambda still sits at the end of the call. Calls that pass only a callback, such as response.CoComplete((result) => { in CompositionRoot.cs, have a different number of arguments and keep resolving to the member they use today. Should an implementing class already have an accessible member with the same two parameters, that member wins over the extension, so nothing is redirected.

Inside, the new coroutine asks the future for its ordinary coroutine and steps it by hand, handing each Current value on to whoever drives the outer one. The implementation therefore still decides what it yields and how it is scheduled. A Stopwatch starts when the outer coroutine is first advanced, not when the method is called, so a coroutine that is created early and started later gets its full allowance.

The order inside the loop matters. I advance the inner coroutine first and look at the clock afterwards. With timeoutSec at 0 and a future that reports its result on the first step, the callback gets the real result, because it has been delivered before the limit is considered. With the same 0 and a future that is still pending, the first step yields nothing useful, the elapsed time is already at or past 0, and the callback gets the timeout. A negative limit behaves just like 0.

Take a limit of 0.5 and a future that yields null forever. Today the caller can only pass the callback, and it is never called. With the limit, the null values pass through until the first step taken at or after half a second, where the callback receives a result whose Success is false, whose HasError is true and whose Error is a TimeoutException. The coroutine then ends.

NaN needs its own treatment. Every ordered comparison with NaN is false, so elapsed >= NaN never holds and the limit would silently vanish, which is the very hang this is meant to prevent. I throw ArgumentOutOfRangeException for it. An iterator body does not run until it is first advanced, so the check sits in a plain method that then returns the iterator, and the exception surfaces at the faulty call. Positive infinity stays acceptable and simply means no limit.

The callback must run at most once. An implementation might keep hold of the callback it was given and invoke it after the limit has passed, possibly from another thread. Both the completion path and the timeout path therefore claim the same flag through Interlocked.Exchange, and only whichever gets there first calls the caller's callback. A plain bool would cover the single-threaded case, but it leaves a small window for two calls, and the atomic version costs no more lines.

On a timeout the inner coroutine is abandoned halfway. If it is disposable, as iterators written with yield are, I dispose it so that its finally blocks run. The flag is already claimed at that point, so even a finally block that reports a result cannot reach the caller. If the inner coroutine ends by itself without ever reporting, the outer one ends quietly as well; I do not invent a failure there, since no time has run out.

One limit remains and belongs in the comment. The clock is read only when the coroutine is advanced. If the implementation yields something that the runner waits on for several seconds, the timeout is noticed after that wait and not in the middle of it. Doing better would mean a timer on another thread, and the callback would then arrive off the thread that drives the coroutine, which is a worse surprise than a late timeout.

The failed result needs a concrete type. SuccessResult stands for the other outcome, and there may be an error counterpart elsewhere, but I would have to check its constructor, so a small internal class next to Result<T> is the safer choice. It implements the typed Result and the untyped one explicitly, because the two differ only in return type. Both give the default of T, in line with what the comment on Result<T> already says about errors.

That default deserves a word in the comments. A timed-out Result<int> reads 0, which looks like an ordinary value, so a caller has to look at Success or HasError first. The comment on Error should likewise say that a TimeoutException there marks an expired wait from this path. The remarks on CoFlatMap and on RestrictedFuture<T> point to the bounded call, since those are the places where someone meets the unbounded one.

Tests can use a hand-written RestrictedFuture whose coroutine yields null forever, and pin down that the callback fires exactly once with a TimeoutException. Further cases should cover a ready result with a limit of 0, a callback invoked again after the timeout, NaN throwing before any iteration, and the finally block of the inner coroutine running once the limit expires. A last one should confirm that values yielded before the limit come through in order.

@@ -223,6 +223,10 @@
 	/// </returns>
 	/// <param name="flatMapFunc">Future の Result が確定した時点で実施する手続きの代入先であるデリゲートの型を与えます。呼出時に変換元Tの値のsetで実施されます。T を Future に変換する関数デリゲート。呼出時に引数T型に代入された 値を参照し、戻り値としてTo型値の変換手続きを持つ Future を戻す手続きを与える。</param>
 	/// <typeparam name="To">変換先の型</typeparam>
+	/// <remarks>
+	/// flatMapFunc が完了しない Future を戻した場合、コールバックだけを受け取る CoComplete には待機の上限がありません。
+	/// 上限が必要な場合は、秒数も受け取る CoComplete を使用します。
+	/// </remarks>
 	RestrictedFuture<To> CoFlatMap<To>(MapFunc<T, Future<To>> flatMapFunc);
 
 	/// <summary>
@@ -280,6 +284,10 @@
 /// <summary>
 /// 値の抽出を非同期で行う Future です。値に対するアクセス手段を提供します。
 /// </summary>
+/// <remarks>
+/// 待機時間の上限は RestrictedFutureTimeout の CoComplete で指定します。
+/// 拡張メソッドとして提供するため、このインターフェースの実装側に追加のメンバーは必要ありません。
+/// </remarks>
 public interface RestrictedFuture<T>
 {
 	/// <summary>
@@ -290,7 +298,62 @@
 	/// </summary>
 	/// <returns>Wait か Boolean が擬装された脱出の値を与えます</returns>
 	/// <param name="callback">非同期処理の中に与える Future&lt;T&gt; 実施要求のコールバックを与えます。</param>
+	/// <remarks>
+	/// 待機時間に上限はありません。完了しない可能性がある場合は、秒数も受け取る CoComplete を使用します。
+	/// </remarks>
 	IEnumerator CoComplete(Action<Result<T>> callback);
+}
+
+/// <summary>
+/// RestrictedFuture の待機時間に上限を設ける拡張メソッドです。
+/// </summary>
+public static class RestrictedFutureTimeout
+{
+	/// <summary>
+	/// 上限の秒数まで結果を待機する非同期コルーチンを生成します。
+	/// 時間切れの場合は、System.TimeoutException を Error に持つ Result でコールバックが実施されます。
+	/// コールバックの実施は最大で1回です。時間切れの後に確定した結果は破棄されます。
+	/// </summary>
+	/// <remarks>
+	/// 経過時間はコルーチンが進む時にだけ検査されます。0 以下の場合も、最初に進めた時点で
+	/// 確定している結果は時間切れより優先されます。
+	/// </remarks>
+	/// <param name="future">待機の対象</param>
+	/// <param name="timeoutSec">コルーチンの開始から待機する最大秒数。NaN は指定できません。</param>
+	/// <param name="callback">結果、または時間切れを受け取るコールバック</param>
+	public static IEnumerator CoComplete<T>(this RestrictedFuture<T> future, float timeoutSec, Action<Result<T>> callback)
+	{
+		// NaN との比較は常に false になり、時間切れが発生しなくなる
+		if (float.IsNaN(timeoutSec)) {
+			throw new System.ArgumentOutOfRangeException("timeoutSec");
+		}
+		return CoCompleteWithin(future, timeoutSec, callback);
+	}
+
+	private static IEnumerator CoCompleteWithin<T>(RestrictedFuture<T> future, float timeoutSec, Action<Result<T>> callback)
+	{
+		// 0 から 1 に変更できた側だけがコールバックを実施する
+		int settled = 0;
+		IEnumerator inner = future.CoComplete((Result<T> r) => {
+			if (System.Threading.Interlocked.Exchange(ref settled, 1) == 0) {
+				callback(r);
+			}
+		});
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		while (inner.MoveNext()) {
+			if (stopwatch.Elapsed.TotalSeconds >= timeoutSec
+				&& System.Threading.Interlocked.Exchange(ref settled, 1) == 0) {
+				System.IDisposable disposable = inner as System.IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+				callback(new TimedOutResult<T>(timeoutSec));
+				yield break;
+			}
+			yield return inner.Current;
+		}
+	}
 }
 
 /// <summary>
@@ -315,6 +378,9 @@
 	/// 非同期処理の結果で発生した例外を返します Futureの場合は代入元であるFutureの例外を返します。
 	/// </summary>
 	/// <value>The error.</value>
+	/// <remarks>
+	/// RestrictedFuture の待機が上限の秒数を超えた場合は System.TimeoutException になります。
+	/// </remarks>
 	System.Exception Error{ get; }
 
 	/// <summary>
@@ -341,10 +407,44 @@
 	/// 結果の値を返します。
 	/// </summary>
 	/// <value>値があった場合の値。エラーが発生した場合、デフォルト値である未定義になります。</value>
+	/// <remarks>
+	/// 時間切れの場合もデフォルト値になります。int の 0 のように通常の値と区別できない型があるため、
+	/// 先に Success か HasError を検査します。
+	/// </remarks>
 	new T Result
 	{
 		get;
 	}
+}
+
+/// <summary>
+/// 待機が上限の秒数を超えたことを表す、失敗した Result です。
+/// </summary>
+internal class TimedOutResult<T>
+	:Result<T>
+{
+	private readonly System.Exception error;
+
+	public TimedOutResult(float timeoutSec)
+	{
+		error = new System.TimeoutException("RestrictedFuture did not complete within " + timeoutSec + " sec");
+	}
+
+	public T Result
+	{
+		get { return default(T); }
+	}
+
+	object Result.Result
+	{
+		get { return default(T); }
+	}
+
+	public System.Exception Error { get { return error; } }
+
+	public bool Success { get { return false; } }
+
+	public bool HasError { get { return true; } }
 }
 } // namespace Elrezo.Concurrent
 
